For FLAC clips, the lead-in plan needs two numbers: the fixed block size and a sample rate. The block size can be read straight from the stream header, but the sample rate is taken only from the first sound the probe reports. When the probe gives no usable rate for that sound, a valid block size is thrown away and the clip falls back to the preview-file plan. The FLAC header already holds the sample rate. It should be readable from the same bytes and used when the probe has none. Clips whose probe does report a rate must keep their current plan.

In the FLAC branch of FromClip, a block-size plan is built only when two things hold together: clip.FlacBlockSize is a positive int, and clip.Sounds starts with a sound whose SampleRate is a positive int. Anything else returns the plan with BasisLabel9, a lead of 0, a seek lead of 0 and ThroughPreviewFile set to true. So a probe that finds the block size but leaves SampleRate null on the first sound, or gives a zero rate, or lists no sounds at all, loses the block-size plan even though the block size is known.

The block size itself comes from ParseFlacHeader. It checks for the fLaC marker and a type-0 first metadata block, then reads the big-endian minimum and maximum block sizes at bytes 8–9 and 10–11. These are the first two fields of the STREAMINFO block. The same block goes on to hold two 24-bit frame sizes at bytes 12–14 and 15–17, and then a 20-bit sample rate. That rate starts at byte 18, runs through byte 19, and ends in the top four bits of byte 20. The header already being read for the block size therefore carries the missing rate. A caller only has to pass at least 21 bytes instead of 12.

I plan to add a second public parser next to ParseFlacHeader that returns that 20-bit rate, or null. It returns null when the header is not FLAC, when it is shorter than 21 bytes, or when the rate field is 0, which STREAMINFO does not allow. The marker and block-type check is the same for both parsers. I will move it into one private helper that takes the minimum length. ParseFlacHeader passes 12, so its behaviour does not change, and the new parser passes 21. Putting the check in one place means the two parsers cannot drift apart on what counts as a FLAC header.

I also considered folding the rate into ParseFlacHeader and returning a tuple. That would change the return type of a public method, and every caller that stores its result as int? would break. It would also tie the rate to the block-size rule: a stream with differing minimum and maximum block sizes still has a perfectly good rate, but ParseFlacHeader rightly returns null for it. Two separate parsers keep each answer independent.

The parsed rate has to reach FromClip, which reads everything from the ClipProbe. ClipProbe is a positional record ending in an optional FlacBlockSize. Adding another positional parameter would change its Deconstruct signature. So I will add an init-only FlacSampleRate property in a record body instead. Existing constructor calls compile unchanged and leave it null. Record equality will now include the property, but two probes that differ only there really are different probes, so that is correct.

Inside the FLAC branch, the rate is chosen first and the block-size test uses it afterwards. The first sound's SampleRate wins when it is positive. Only otherwise does clip.FlacSampleRate stand in, with GetValueOrDefault giving 0 when it is absent. The existing rate > 0 test then rejects a missing or negative stand-in. I prefer the probe's rate over the header's so that any clip whose plan is decided today gets exactly the same plan. The fallback only adds plans where today there are none.

Here is one example. A clip has the FormatKey5 container, FlacBlockSize 4096, one sound with SampleRate null, and FlacSampleRate 44100. Today the list pattern fails on the null rate and the result is BasisLabel9 with lead 0, seek lead 0 and ThroughPreviewFile true. With the fallback, rate becomes 44100 and the result is BasisLabel10 with lead 4096/44100, about 0.0929 s, seek lead 0, and ThroughPreviewFile false. Here is a second example. The same clip has the sound's SampleRate set to 48000. Both today and afterwards the lead is 4096/48000, about 0.0853 s, because the probe's rate still comes first and FlacSampleRate is ignored.

One case does change on purpose. A FLAC clip with no sounds at all, a valid block size and a header rate now gets the block-size plan. Today it always gets BasisLabel9. The header describes the stream itself, so using it when the probe lists nothing seems right. A clip with no block size still falls through to BasisLabel9 whatever the rate is.

The bit arithmetic needs care. The rate is header[18] shifted left by 12, OR header[19] shifted left by 4, OR header[20] shifted right by 4. For 44100, which is 0x0AC44, the bytes are 0x0A, 0xC4, and a byte 20 whose top nibble is 4: 40960 + 3136 + 4 = 44100. For 48000, which is 0x0BB80, they are 0x0B, 0xB8 and a top nibble of 0: 45056 + 2944 = 48000. The low nibble of byte 20 holds the channel count and must be dropped by the right shift, not masked in.

The length bound is 21 because byte 20 is the last byte read. A 12-byte header still works for ParseFlacHeader but gives null from the new parser, never an out-of-range read. The helper's own length check runs before any indexing, and both callers pass values well above the 5 bytes the marker test touches.

Comments must stay true. The file header sentence says ParseFlacHeader reads the block size from raw header bytes. It needs to say that the sample rate can be read as well and is used when the first sound has none. The comment on the marker check moves with the check into the helper, with "12 bytes" generalised to the given minimum. The ClipProbe summary needs to mention the header rate. The "One block of samples" example stays valid as written.

Nothing else in FromClip touches the new property. The other branches read SampleRate directly and keep doing so. The FormatKey4 branch in particular still needs a positive rate on the first sound, and I am deliberately not widening it, since its container is not FLAC and a FLAC header rate has no meaning there.

A test should pin several things. The parser should return 44100 and 48000 for the byte patterns above. It should return null for a 20-byte header, a wrong marker, a block type other than 0, and an all-zero rate field. A top bit set in byte 4 should be ignored, just as ParseFlacHeader ignores it. ParseFlacHeader should keep returning 4096 for equal 4096 sizes and null for differing ones, which shows the shared helper did not shift its bounds. For FromClip, there should be a null-rate sound with a header rate, a positive sound rate that overrides a different header rate, an empty sound list with a header rate, and a missing header rate that still gives BasisLabel9 with ThroughPreviewFile true.

Whatever builds ClipProbe from the probe and the header bytes probably still has to be updated to call the new parser and set the property. Until then, FlacSampleRate stays null and every plan comes out as it does now.

@@ -2,7 +2,9 @@
  * Builds a lead-in plan from a probed clip. FromClip splits the clip's comma-separated container
  * list and tests it against a fixed order of format keys, and the first key that matches decides
  * the plan. Its numbers come from the clip's start time, first-picture timing, sound padding,
- * sample rates or FLAC block size. ParseFlacHeader reads that block size from raw header bytes.
+ * sample rates or FLAC block size. ParseFlacHeader reads that block size from raw header bytes, and
+ * ParseFlacSampleRate reads the stream's sample rate from the same bytes, which FromClip uses for
+ * FLAC when the first sound reports no rate.
  * WithShift turns a plan into a ShiftedPlan.
  */
 using System;
@@ -85,8 +87,13 @@
 
             if (containers.Contains(StringTable.FormatKey5()))
             {
-                if (clip.FlacBlockSize is int blockSize && blockSize > 0
-                    && clip.Sounds is [{ SampleRate: int rate }, ..] && rate > 0)
+                // The first sound's rate is used when it is positive. Otherwise the rate read from
+                // the FLAC header stands in, so a clip with no sounds or a rateless first sound can
+                // still get a block-size plan. With neither, rate is 0 and no such plan is made.
+                int rate = clip.Sounds is [{ SampleRate: int soundRate }, ..] && soundRate > 0
+                    ? soundRate
+                    : clip.FlacSampleRate.GetValueOrDefault();
+                if (clip.FlacBlockSize is int blockSize && blockSize > 0 && rate > 0)
                 {
                     // One block of samples, so 4096 at 44100 Hz is about 0.0929 s.
                     return new PrerollPlan(StringTable.BasisLabel10(), (double)blockSize / rate, 0d);
@@ -133,10 +140,8 @@
         /// header is not FLAC or the block size varies.</summary>
         public static int? ParseFlacHeader(ReadOnlySpan<byte> header)
         {
-            // Needs at least 12 bytes and the fLaC marker. The first metadata block must be type
-            // 0, with the last-block flag in the top bit ignored.
-            if (header.Length < 12 || header[0] != (byte)'f' || header[1] != (byte)'L' || header[2] != (byte)'a'
-                || header[3] != (byte)'C' || (header[4] & 0x7F) != 0)
+            // The block sizes end at byte 11, so 12 bytes are needed.
+            if (!IsStreamInfoHeader(header, 12))
             {
                 return null;
             }
@@ -151,6 +156,34 @@
             }
             return minBlockSize;
         }
+
+        /// <summary>Reads the sample rate from a FLAC stream header, or null when the header is
+        /// not FLAC, is too short to hold the rate, or gives a rate of 0.</summary>
+        public static int? ParseFlacSampleRate(ReadOnlySpan<byte> header)
+        {
+            // The rate follows the two 16-bit block sizes and the two 24-bit frame sizes, and
+            // ends in byte 20, so 21 bytes are needed.
+            if (!IsStreamInfoHeader(header, 21))
+            {
+                return null;
+            }
+            // Twenty bits, most significant first: all of bytes 18 and 19 and the top four bits
+            // of byte 20. The low four bits of byte 20 belong to the channel count and are
+            // shifted out. For example, 0x0A 0xC4 0x4_ gives 44100.
+            int sampleRate = header[18] << 12 | header[19] << 4 | header[20] >> 4;
+            // A rate of 0 is not valid in a stream header.
+            return sampleRate > 0 ? sampleRate : null;
+        }
+
+        /// <summary>True when the header has at least <paramref name="minimumLength"/> bytes,
+        /// starts with the fLaC marker and opens with a stream-info block.</summary>
+        private static bool IsStreamInfoHeader(ReadOnlySpan<byte> header, int minimumLength)
+        {
+            // Needs at least minimumLength bytes and the fLaC marker. The first metadata block
+            // must be type 0, with the last-block flag in the top bit ignored.
+            return header.Length >= minimumLength && header[0] == (byte)'f' && header[1] == (byte)'L'
+                && header[2] == (byte)'a' && header[3] == (byte)'C' && (header[4] & 0x7F) == 0;
+        }
     }
 }
 
@@ -159,8 +192,15 @@
     /// <summary>A lead-in plan moved along the timeline by <paramref name="Shift"/> seconds.</summary>
     public sealed record ShiftedPlan(double Shift, double Lead, double SeekLead, bool ThroughPreviewFile);
 
-    /// <summary>What a media probe says of a clip: its containers (comma-separated), start time, picture timing, sound streams and FLAC block size.</summary>
-    public sealed record ClipProbe(string? Container, double StartTime, PictureTimingInfo? Picture, IReadOnlyList<AudioStream> Sounds, int? FlacBlockSize = null);
+    /// <summary>What a media probe says of a clip: its containers (comma-separated), start time, picture timing, sound streams, FLAC block size and FLAC header sample rate.</summary>
+    public sealed record ClipProbe(string? Container, double StartTime, PictureTimingInfo? Picture, IReadOnlyList<AudioStream> Sounds, int? FlacBlockSize = null)
+    {
+        /// <summary>
+        /// Sample rate read from the FLAC stream header. It is used only when the first sound
+        /// reports no positive rate of its own.
+        /// </summary>
+        public int? FlacSampleRate { get; init; }
+    }
 
     /// <summary>One sound stream of a probed clip.</summary>
     public sealed record AudioStream(string? Codec, int InitialPadding, int? SampleRate);
